The invest stat manager takes the invested stats, the unspent points and the reset count from the slot info once, when it is first used. If the slot info is replaced later, it keeps working on the old objects while the info panel reads the new ones, so points can be checked against, or given to, the wrong slot. The manager should always work on the slot currently in use. Points staged for one slot must not carry over to another, or survive when no slot is loaded. Reaching the manager before a slot is loaded should no longer fail.

The manager is a singleton that lives as long as the program, yet its constructor copies three references out of `GameGlobal.m_pSlotInfo`: `prInvestStat`, `prStatPoint` and `prStatInit`. The `Instance` getter builds the object only when `_instance` is null, so those copies are taken exactly once. The comment in the constructor says as much. From then on the manager is tied to whichever objects the slot info held at that moment.

That is only right if neither the slot info nor those three members are ever replaced. Nothing in these lines ensures it. `m_pSlotInfo` is a global, and its name suggests it stands for the slot being played, so choosing another slot or loading fresh data probably assigns a new object. Where exactly that happens still has to be checked, but a singleton should not depend on it never happening.

The result would be two views of the same data. The info panel works out the remaining points from `pSlotInfo.prStatPoint` minus `GetTempInvests()`, so it reads its pool from the slot info, while the manager answers from its private copy. Points that `Hero` hands out three at a time through `GiveStatPoint(3)` would probably land on the object the manager kept, not on the one the panel displays.

Take a first access while slot A is loaded with a pool of 3, followed by a switch to slot B with a pool of 2. Under the present constructor, `prStatPoint` still refers to A's object and reads 3. With the value read from the slot info at each use, the same name gives B's object and reads 2. The invested stats and the reset count behave the same way, because all three are copied side by side.

Fixing the references alone is not enough, because `prTemp` belongs to the manager and not to the slot. Suppose the player stages {2, 1, 0, 0, 0} on A and then moves to B without applying. The staging still sums to 3, so the panel's calculation for B becomes 2 minus 3, which is -1. `HeroAbilityManager` also adds `GetTempInvest` to the basic stat, so B's hero would probably be computed with points staged for A. Reading the right pool while keeping the wrong staging would even make applying more harmful, since the points would then go onto B.

So I turn the three fields into private read-only properties with the same names that return the member of the current slot info. Every method that uses those names keeps its text and follows the slot by itself. The alternative is to keep the fields and refresh them when a change is noticed, but that leaves a second copy that can go stale again, for example if only the point object is replaced. `Protect` is probably a class, since the present sharing with the slot info only works if it is, so a call on the returned object reaches the stored value.

For the staging I need to know whose points they are. I keep a reference, `prTempOwner`, to the invested stat array that was current when the staging was last cleared. Comparing array references is cheap and exact, and it needs no slot number or name, which these lines do not offer. Comparing values would be wrong, because two new slots can both have five zeroes and still be different slots.

`Initialize` is the natural place to record the owner, since it is where the staging becomes empty. A small check compares the recorded owner with the current array and calls `Initialize` when they differ. With the example above, the next access after the switch finds A's array against B's, clears {2, 1, 0, 0, 0} to five zeroes and records B. The panel then works out 2 minus 0, which is 2. As long as the array stays the same, the check returns at once and the staging is untouched.

I run the check in the `Instance` getter and not in each method that touches `prTemp`. The constructor is private and the callers I know of all go through `Instance` for each call, so one place covers them all and a method added later cannot forget it. The price is a getter that may clear state, which is why I put a comment there. A caller that stored the instance across a slot change would skip the check until someone used `Instance` again, though the properties would still give it the right slot.

The case with no slot loaded needs care. Today, once the manager exists, asking for it never touches the slot info again, so a check that read the array blindly would bring in a new failure when the slot info is null. I treat a missing slot as a null owner: leftover staging is cleared and the getter returns normally. This also means the first access no longer throws with a null slot, because the constructor stops reading from it. Using one of the three properties without a slot still fails, which is reasonable, since there are no points to read or change.

There is one consequence to accept. If a refresh of the same slot replaces the stat array, the staging is dropped as well, because the manager cannot tell that apart from a switch. I prefer that to keeping points that may belong to somebody else. It is worth checking whether such a refresh can arrive between the invest request and its reply, since `InvestStatProtocol` reads the staging for the message and later calls `SetInvestApply`, which would then find nothing to apply.

A test should load a slot with a pool of 3, stage two points, replace the slot info with one holding a pool of 2, and expect a staged total of 0 and room for exactly two presses of plus. It should also give points after the switch and see them on the new slot only, with the old object unchanged. A third case should set the slot info to null and expect `Instance` to return with an empty staging, and a last one should confirm that staged points survive repeated accesses while the slot stays the same.

@@ -5,6 +5,9 @@
  * SetInvestApply adds the staged values to the invested stats, subtracts them from the pool and
  * clears the staging. SetStatInit zeroes all invested stats and sets a new pool and reset count,
  * and INIT_SEED gives the cost of each reset.
+ * The invested stats, the pool and the reset count are always those of the slot info in use at the
+ * moment. Points staged for one slot are dropped on the next access to Instance after the slot
+ * info has changed to another one.
  */
 using UnityEngine;
 
@@ -17,14 +20,33 @@
 	//=================================================================
 	//	Player Data
 	//=================================================================
-	private Protect[] prInvestStat;
-	private Protect prStatPoint;
-	private Protect prStatInit;
+	// 항상 현재 슬롯 정보에서 읽는다.
+	// Nothing is kept here, because the slot info can be replaced while this manager lives on.
+	private Protect[] prInvestStat {
+		get {
+			return GameGlobal.m_pSlotInfo.prInvestStat;
+		}
+	}
+	//-----------------------------------------------------------------
+	private Protect prStatPoint {
+		get {
+			return GameGlobal.m_pSlotInfo.prStatPoint;
+		}
+	}
+	//-----------------------------------------------------------------
+	private Protect prStatInit {
+		get {
+			return GameGlobal.m_pSlotInfo.prStatInit;
+		}
+	}
 	
 	//=================================================================
 	//	temp value
 	//=================================================================
 	private Protect[] prTemp;
+	// 템프 값의 주인이 되는 스탯 배열
+	// The invested stats the staging was started for; null while no slot is loaded.
+	private Protect[] prTempOwner;
 
 	//=================================================================
 	//	instance
@@ -36,6 +58,9 @@
 			if (_instance == null) {
 				_instance = new InvestStatManager();
 			}
+			// Every caller comes through here, so staging left over from another slot is dropped
+			// before anyone can read or apply it.
+			_instance.CheckTempOwner();
 			return _instance;
 		}
 	}
@@ -50,14 +75,24 @@
 			new Protect(0), new Protect(0), new Protect(0), new Protect(0), new Protect(0)
 		};
 
-		//=================================================================
-		//	Player Data
-		//=================================================================
-		prInvestStat = GameGlobal.m_pSlotInfo.prInvestStat;
-		// prInvestStat and these point fields are read from the slot info once, on the first
-		// access to Instance.
-		prStatPoint = GameGlobal.m_pSlotInfo.prStatPoint;
-		prStatInit = GameGlobal.m_pSlotInfo.prStatInit;
+		// The player data is not taken here; it is read from the slot info on each use.
+	}
+
+	//-----------------------------------------------------------------
+	// 현재 슬롯의 스탯 배열을 얻는다. 슬롯 정보가 없으면 null 리턴
+	private Protect[] GetCurrentInvestStat() {
+		if (GameGlobal.m_pSlotInfo == null) { return null; }
+		
+		return GameGlobal.m_pSlotInfo.prInvestStat;
+	}
+
+	//-----------------------------------------------------------------
+	// 슬롯이 바뀌었으면 이전 슬롯의 템프 값을 버린다.
+	private void CheckTempOwner() {
+		// The arrays are compared by reference: two slots with equal stats are still two slots.
+		if (prTempOwner == GetCurrentInvestStat()) { return; }
+		
+		Initialize();
 	}
 
 	//-----------------------------------------------------------------
@@ -69,6 +104,9 @@
 		for (int i = 0; i < 5; i++) {
 			prTemp[i].SetValue(0);
 		}
+
+		// Whatever is staged from now on belongs to the slot in use at this moment.
+		prTempOwner = GetCurrentInvestStat();
 	}
 	
 	//-----------------------------------------------------------------
